The world map counter for hidden collectibles is always shown once the world map state is entered, whatever the numbers are. On a map that has no hidden collectibles it reads as zero out of zero. On a map where everything has been found it stays up for good. Designers want to choose, for each map, whether the counter disappears when the map has nothing hidden, and whether it disappears once everything is collected. Maps that set neither choice must behave exactly as they do today.

Today the mediator reacts to the application entering `ApplicationState.WORLD_MAP` by calling `RefreshUI`. That method asks `_hiddenCollectibleModel.GetAllHiddenCollectible` for the list belonging to `(int)_mapEnum`. It instantiates the view prefab the first time and then sums `numCollected` and `positions.Count` over the list. It always ends with `Fill(collected, totalHiddenCollectible)`. Nothing in that path looks at the numbers before showing them. So every map using this mediator gets a visible counter, even when the counter carries no information.

There are two such cases. The first is a map whose list is empty, or whose collectibles have no positions. It ends with both sums at zero and calls `Fill(0, 0)`. The second is a map where every position has been collected. It calls `Fill(n, n)` every time the world map is entered, for the rest of the game. Whether either case should show a counter is a presentation choice that differs by map. The mediator already carries per-map configuration through the serialized `_mapEnum`, so the natural place for the choice is two more serialized flags next to it. One hides the counter when the map is empty, the other when the map is complete.

I want both flags to default to false. Existing scenes then keep their current look without anyone touching them. With both false, the new decision always says "show", and the method does what it does now: create the view if needed and fill it with the same two numbers.

The order of work inside `RefreshUI` has to change. The counting loop currently runs after the view is created. To decide visibility first, I move the loop up, directly after the list is fetched, and make the decision before the creation block. This has a useful side effect. A map that is hidden on its first refresh never instantiates the prefab at all, so an empty map with `_hideWhenEmpty` set adds no object to the scene. If the view already exists from an earlier refresh, for example a map that was not complete last time and is complete now, I switch its game object off instead of destroying it. The lazy creation stays the single place where the view is built. The comment above that creation now says the view is built on the first refresh that shows it, not simply the first refresh.

I keep the decision in a small private method that takes the two sums. The empty case is checked first: a total of zero means empty, and `_hideWhenEmpty` decides. Otherwise, if `collected >= totalHiddenCollectible` the map counts as complete and `_hideWhenComplete` decides. Everything else is shown. I use `>=` rather than `==` for completeness. The model's `numCollected` is summed independently of `positions.Count`, and nothing here guarantees the first never exceeds the second. A map that somehow reports more collected than positions is still, for display purposes, done. Checking the empty case first matters too. Zero collected out of zero satisfies `collected >= total`, and I do not want the "complete" flag to hide an empty map when only `_hideWhenEmpty` is meant to govern that.

Toggling visibility goes into a second small helper. It does nothing while the view has not been created. It only calls `SetActive` when `activeSelf` differs from the wanted state. That keeps repeated refreshes from touching the hierarchy needlessly. It also means the "show" path can call it unconditionally: on a freshly instantiated prefab it does nothing, and on a previously hidden view it turns it back on. Turning it back on happens just before `Fill`, so the view receives its new numbers as it becomes active.

I considered deciding visibility inside the view, by having `Fill` hide itself on zero totals. But the view is a shared prefab type from another namespace and probably serves other places. Also, "hide when complete" is a per-map choice that the view has no way to know. I also considered unbinding from the application state once a map is complete. That would break the case where collectibles are reset or the data changes, and the counter must reappear. Deciding on each refresh in the mediator avoids both problems.

`MapDataSynchronizedChangedHandler` also routes through `RefreshUI`, so whenever it gets wired up it inherits the same visibility rules with no further change. `ApplicationStateChangedHandler` still leaves the view untouched for states other than the world map. A counter hidden there stays hidden, and one shown stays shown, until the next world map entry. That matches its existing comment. `Destroy` needs nothing new. The flags are plain serialized fields, no new bindings are created, and a view that was only deactivated is destroyed with its parent as before.

Here is a map whose list holds two collectibles with 3 and 2 positions and `numCollected` of 3 and 2. Currently, entering the world map calls `Fill(5, 5)` and the counter shows. With `_hideWhenComplete` set, the decision returns false. If no view exists yet, nothing is instantiated. If one exists, it is deactivated. Its last filled numbers remain inside it but are not visible. If the same map instead reports `numCollected` of 1 and 0, the sums are 1 and 5. The counter is shown and filled with `Fill(1, 5)` under both the present and the new code.

An empty map, where `GetAllHiddenCollectible` returns a list with no entries, currently produces `Fill(0, 0)`. With `_hideWhenEmpty` set it produces no view at all. With only `_hideWhenComplete` set it still produces `Fill(0, 0)`, because the empty check comes first and returns "show" when its own flag is off. That is the behaviour I want to state clearly in the tooltips, so a designer does not expect the completion flag to cover empty maps.

A test for this should pin several things down. With both flags off, the view is created and filled with the same numbers as before for both the empty and the partial map. With `_hideWhenEmpty`, an empty map never instantiates the prefab. With `_hideWhenComplete`, a complete map with an existing view ends with that view inactive. A later refresh where the map is no longer complete reactivates the view and fills it with the new numbers. It should also cover the boundary where `collected` exceeds the total, and confirm the view is still treated as complete.

The tooltips use `UnityEngine.TooltipAttribute`. That namespace is already imported, so no new using directive is needed. The field names follow the file's underscore-prefixed camel case, and the helpers follow the existing private method style with the opening brace on the same line and a space before the call parentheses.

@@ -15,6 +15,14 @@
 
 		[SerializeField]
 		private MapEnum _mapEnum;
+
+		[SerializeField]
+		[Tooltip("Hide the counter when this map has no hidden collectible positions.")]
+		private bool _hideWhenEmpty = false;
+
+		[SerializeField]
+		[Tooltip("Hide the counter once every hidden collectible of this map is collected. Empty maps are governed by the other option only.")]
+		private bool _hideWhenComplete = false;
 
 		private QuestModel _questModel;
 		private HiddenCollectibleModel _hiddenCollectibleModel;
@@ -64,16 +72,6 @@
 		private void RefreshUI(){
 			// The map id comes from the serialized enum, cast to int.
 			List<HiddenCollectible> entityList = _hiddenCollectibleModel.GetAllHiddenCollectible ((int)_mapEnum);
-			//Create the map in the scene
-			if (_hiddenCollectibleInfoWorldMapGameObjectView == null) {
-				// The view is built on the first refresh and reused afterwards.
-				GameObject worldMap = (GameObject)GameObject.Instantiate (_hiddenCollectibleInfoWorldMapPrefab, this.transform.position, Quaternion.identity);
-				worldMap.transform.SetParent (this.transform);
-				// The scale is set after reparenting, so the view keeps a local scale of one under
-				// this transform.
-				worldMap.transform.localScale = Vector3.one;
-				_hiddenCollectibleInfoWorldMapGameObjectView = worldMap.GetComponent<HiddenCollectibleInfoWorldMapView> ();
-			}
 
 			// The total counts every position of every collectible on this map.
 			int collected = 0;
@@ -83,7 +81,47 @@
 				totalHiddenCollectible += entityList [i].positions.Count;
 			}
 
+			// A hidden counter is not built; an existing one is switched off and keeps its last numbers.
+			if (!ShouldShowInfo (collected, totalHiddenCollectible)) {
+				SetInfoVisible (false);
+				return;
+			}
+
+			//Create the map in the scene
+			if (_hiddenCollectibleInfoWorldMapGameObjectView == null) {
+				// The view is built on the first refresh that shows it and reused afterwards.
+				GameObject worldMap = (GameObject)GameObject.Instantiate (_hiddenCollectibleInfoWorldMapPrefab, this.transform.position, Quaternion.identity);
+				worldMap.transform.SetParent (this.transform);
+				// The scale is set after reparenting, so the view keeps a local scale of one under
+				// this transform.
+				worldMap.transform.localScale = Vector3.one;
+				_hiddenCollectibleInfoWorldMapGameObjectView = worldMap.GetComponent<HiddenCollectibleInfoWorldMapView> ();
+			}
+
+			SetInfoVisible (true);
 			_hiddenCollectibleInfoWorldMapGameObjectView.Fill (collected, totalHiddenCollectible);
+		}
+
+		private bool ShouldShowInfo(int collected, int totalHiddenCollectible){
+			// An empty map is decided by its own option, even though 0 of 0 also looks complete.
+			if (totalHiddenCollectible == 0) {
+				return !_hideWhenEmpty;
+			}
+			if (collected >= totalHiddenCollectible) {
+				return !_hideWhenComplete;
+			}
+			return true;
+		}
+
+		private void SetInfoVisible(bool visible){
+			// Nothing to toggle until the view has been built.
+			if (_hiddenCollectibleInfoWorldMapGameObjectView == null) {
+				return;
+			}
+			GameObject viewGameObject = _hiddenCollectibleInfoWorldMapGameObjectView.gameObject;
+			if (viewGameObject.activeSelf != visible) {
+				viewGameObject.SetActive (visible);
+			}
 		}
 
 		private void MapDataSynchronizedChangedHandler(bool initialized)
